A cash drawer count row holds how many of each bill and coin were counted, but it cannot say what they are worth. Any code that wants money has to bring its own face values and its own rule for denominations nobody entered, and the stored total cannot be checked against the counts. The row should give the value of each denomination, the value of everything counted, and the part of the stored total left over for other denominations. Missing entries must stay distinguishable from zero. The stored columns, including the total, must keep behaving as they do now.

The row is a plain record of a count. Each denomination has a nullable int property that reads and writes its own column, and the total sits in a column of its own. The comment on that total is frank about the gap: nothing in the class multiplies a count by a face value, so the stored figure agrees with the counts only if whoever fills the row makes it agree.

That leaves the meaning of the counts outside the type that owns them. FiftyDollarCount says in its name what it is worth, yet a caller has to supply the 50 separately. The cash drawer report does exactly this: it passes each count together with a literal face value, and then takes the "Other" figure as the stored total less what it has counted. Any second consumer has to repeat ten pairings, and one slip such as 0.5 for 0.05 gives a believable wrong figure.

I want the row to answer three questions: what one denomination is worth, what all ten are worth together, and how much of the stored total they leave unexplained. Each follows from columns the row already has, so nothing new needs storing. The answers are read-only properties computed on demand, and they stay right when a count is changed after the row is loaded.

The tempting alternative is to have the count setters refresh TotalAmount. I reject it. The total can legitimately include money in other denominations, for which only a count exists, so a total recomputed from the ten known denominations would drop that part. It would also make the result depend on whether a caller sets the total before or after the counts, and it would turn a figure somebody entered into one the class overwrites. TotalAmount therefore stays a stored value that only its own setter writes.

Another option is a single method that returns the sum and nothing else. It would serve the total but not the per-denomination figures, and a report that lists one line per bill or coin needs those too. With an amount property directly after each count, the face value stands once, next to the name it belongs to, and the sum is built from those amounts instead of repeating the literals.

Null needs care, because a denomination that was never entered is not the same as one counted as zero. The multiplication is done on nullable operands, so a null count gives a null amount and a zero count gives 0. The shared helper AmountOf is just that product. It takes the count as int? and the face value as decimal, and C# lifts the operation without any explicit test.

For the sum I skip null amounts, since one blank denomination should not wipe out the other nine. If every one of the ten is null, though, CountedAmount is null too. Returning zero there would make an untouched row look like a drawer that somebody counted and found empty. A row with a single count of 0 and the rest blank does return 0, because that is a real statement about the drawer.

OtherAmount is TotalAmount less the counted money, with a missing counted figure taken as zero. When there is no stored total the result is null, because there is nothing to subtract from. The report prints 0 in that situation, so if it is ever moved over to this property it has to keep its own fallback. I leave that difference in place deliberately: on the row, unknown should remain unknown.

OtherAmount can also be negative, or nonzero while OtherDenomCount is blank. I do not clamp it or throw. A negative value means the counted bills and coins come to more than the stored total, and that is precisely the disagreement a reader of the row would want to find. The comment on the property says so, since the name alone suggests a plain amount of odd money.

Take TwentyDollarCount 2 and TwentyFiveCentCount 3, with the other counts blank and a stored total of 45.75. Today the row gives back 2, 3 and 45.75, and the caller has to work out the rest. Afterwards TwentyDollarAmount is 40, TwentyFiveCentAmount is 0.75, CountedAmount is 40.75 and OtherAmount is 5.00. FiftyDollarAmount is null, not 0. TotalAmount still reads 45.75.

For a second case, take OneDollarCount 3, OtherDenomCount 1 and no stored total. At present nothing on the row turns the 3 into money. With the new properties OneDollarAmount and CountedAmount are both 3, and OtherAmount is null. The one item in another denomination does not enter the sum, because no face value is known for it. Everything is decimal from the literal onwards, so 0.10 and 0.01 add up exactly, with none of the drift a double would bring.

Three comments would become false and have to move with the code. The one on TotalAmount says nothing here multiplies by face value. The one on OtherDenomCount says it cannot be turned into money from the row alone, whereas the remainder of the total now gives an inferred figure. And the statement that every property follows the column pattern has to be narrowed to column properties, because the amounts have no descriptor and no setter.

Existing callers should notice nothing beyond the extra members. The count properties keep their names, types and accessors, and no EntityColumn is introduced, so the persistence layer probably sees the same set of columns as before. One thing still has to be checked: a grid that builds its columns from all public properties of the row would begin to show the amounts. I consider that acceptable, but it is worth a look in any screen that binds directly to these rows.

A test should set all ten counts to distinct values and compare each amount and the sum with figures worked out by hand, since a wrong literal is the likeliest mistake. It should also pin the blank row giving a null CountedAmount, a lone zero count giving 0, OtherAmount being null without a total, and OtherAmount going negative when the counts exceed it. Finally, it should read TotalAmount after changing a count and find it untouched, which guards the decision not to overwrite the stored figure.

@@ -40,7 +40,8 @@
         public static readonly EntityColumn OneHundredDollarCountEntityColumn = new EntityColumn(typeof(CashDrawerCountDataRow), "OneHundredDollarCount", typeof(int?), false);
         /// <summary>
         /// OtherDenomCount is a count like the others, not an amount, and the class attaches no
-        /// face value to it, so it cannot be turned into money from this row alone.
+        /// face value to it. Its money can only be inferred as the part of TotalAmount that the
+        /// other denominations do not account for, which is what OtherAmount returns.
         /// </summary>
         public static readonly EntityColumn OtherDenomCountEntityColumn = new EntityColumn(typeof(CashDrawerCountDataRow), "OtherDenomCount", typeof(int?), false);
         public static readonly EntityColumn StoreNameEntityColumn = new EntityColumn(typeof(CashDrawerCountDataRow), "StoreName", typeof(string), false);
@@ -48,10 +49,10 @@
         public static readonly EntityColumn TenDollarCountEntityColumn = new EntityColumn(typeof(CashDrawerCountDataRow), "TenDollarCount", typeof(int?), false);
         public static readonly EntityColumn TimeStampEntityColumn = new EntityColumn(typeof(CashDrawerCountDataRow), "TimeStamp", typeof(System.DateTime?), false);
         /// <summary>
-        /// TotalAmount is a stored column of its own, not computed from the counts. Nothing in this
-        /// class multiplies counts by face value, so with TwentyDollarCount 2 and
-        /// TwentyFiveCentCount 3 the stored total reads 40.75 only if the code that fills the row
-        /// sets it that way.
+        /// TotalAmount is a stored column of its own, not computed from the counts. The money in the
+        /// counted denominations is worked out separately by CountedAmount, which never writes to
+        /// this column. With TwentyDollarCount 2 and TwentyFiveCentCount 3 CountedAmount is 40.75,
+        /// while the stored total reads whatever the code that fills the row has set.
         /// </summary>
         public static readonly EntityColumn TotalAmountEntityColumn = new EntityColumn(typeof(CashDrawerCountDataRow), "TotalAmount", typeof(decimal?), false);
         public static readonly EntityColumn TwentyDollarCountEntityColumn = new EntityColumn(typeof(CashDrawerCountDataRow), "TwentyDollarCount", typeof(int?), false);
@@ -59,7 +60,7 @@
         public static readonly EntityColumn WkstNameEntityColumn = new EntityColumn(typeof(CashDrawerCountDataRow), "WkstName", typeof(string), false);
 
         /// <summary>
-        /// Every property follows one pattern: the getter reads through GetColumnValue with a
+        /// Every column property follows one pattern: the getter reads through GetColumnValue with a
         /// generic argument matching the typeof given in the column's descriptor, and the setter
         /// writes through SetColumnValue with the same descriptor. Id is the only non-nullable
         /// column here and is read as long, not long?. When a column's type changes, the
@@ -83,34 +84,69 @@
             set { SetColumnValue(FiftyDollarCountEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Each denomination count is followed by its value in money, the count times the face
+        /// value. These amounts are computed on every read and have no column or setter. A count
+        /// that was never entered gives a null amount, and a counted zero gives 0.
+        /// </summary>
+        public virtual decimal? FiftyDollarAmount
+        {
+            get { return AmountOf(FiftyDollarCount, 50m); }
+        }
+
         public virtual int? FiveCentCount
         {
             get { return GetColumnValue<int?>(FiveCentCountEntityColumn); }
             set { SetColumnValue(FiveCentCountEntityColumn, value); }
         }
 
+        public virtual decimal? FiveCentAmount
+        {
+            get { return AmountOf(FiveCentCount, 0.05m); }
+        }
+
         public virtual int? FiveDollarCount
         {
             get { return GetColumnValue<int?>(FiveDollarCountEntityColumn); }
             set { SetColumnValue(FiveDollarCountEntityColumn, value); }
         }
 
+        public virtual decimal? FiveDollarAmount
+        {
+            get { return AmountOf(FiveDollarCount, 5m); }
+        }
+
         public virtual int? OneCentCount
         {
             get { return GetColumnValue<int?>(OneCentCountEntityColumn); }
             set { SetColumnValue(OneCentCountEntityColumn, value); }
         }
 
+        public virtual decimal? OneCentAmount
+        {
+            get { return AmountOf(OneCentCount, 0.01m); }
+        }
+
         public virtual int? OneDollarCount
         {
             get { return GetColumnValue<int?>(OneDollarCountEntityColumn); }
             set { SetColumnValue(OneDollarCountEntityColumn, value); }
         }
 
+        public virtual decimal? OneDollarAmount
+        {
+            get { return AmountOf(OneDollarCount, 1m); }
+        }
+
         public virtual int? OneHundredDollarCount
         {
             get { return GetColumnValue<int?>(OneHundredDollarCountEntityColumn); }
             set { SetColumnValue(OneHundredDollarCountEntityColumn, value); }
+        }
+
+        public virtual decimal? OneHundredDollarAmount
+        {
+            get { return AmountOf(OneHundredDollarCount, 100m); }
         }
 
         public virtual int? OtherDenomCount
@@ -136,12 +172,22 @@
             set { SetColumnValue(TenCentCountEntityColumn, value); }
         }
 
+        public virtual decimal? TenCentAmount
+        {
+            get { return AmountOf(TenCentCount, 0.10m); }
+        }
+
         public virtual int? TenDollarCount
         {
             get { return GetColumnValue<int?>(TenDollarCountEntityColumn); }
             set { SetColumnValue(TenDollarCountEntityColumn, value); }
         }
 
+        public virtual decimal? TenDollarAmount
+        {
+            get { return AmountOf(TenDollarCount, 10m); }
+        }
+
         public virtual System.DateTime? TimeStamp
         {
             get { return GetColumnValue<System.DateTime?>(TimeStampEntityColumn); }
@@ -160,12 +206,22 @@
             set { SetColumnValue(TwentyDollarCountEntityColumn, value); }
         }
 
+        public virtual decimal? TwentyDollarAmount
+        {
+            get { return AmountOf(TwentyDollarCount, 20m); }
+        }
+
         public virtual int? TwentyFiveCentCount
         {
             get { return GetColumnValue<int?>(TwentyFiveCentCountEntityColumn); }
             set { SetColumnValue(TwentyFiveCentCountEntityColumn, value); }
         }
 
+        public virtual decimal? TwentyFiveCentAmount
+        {
+            get { return AmountOf(TwentyFiveCentCount, 0.25m); }
+        }
+
         public virtual string WkstName
         {
             get { return GetColumnValue<string>(WkstNameEntityColumn); }
@@ -173,6 +229,52 @@
         }
 
         #endregion
+
+        #region Counted money
+
+        /// <summary>
+        /// The sum of the ten denomination amounts. A denomination that was never entered is left
+        /// out, and when none was entered the result is null rather than zero, so an untouched row
+        /// is not mistaken for a drawer counted as empty. OtherDenomCount takes no part in the sum.
+        /// </summary>
+        public virtual decimal? CountedAmount
+        {
+            get
+            {
+                decimal?[] lAmounts = new decimal?[]
+                {
+                    OneHundredDollarAmount, FiftyDollarAmount, TwentyDollarAmount, TenDollarAmount,
+                    FiveDollarAmount, OneDollarAmount, TwentyFiveCentAmount, TenCentAmount,
+                    FiveCentAmount, OneCentAmount
+                };
+                decimal? lCounted = null;
+                foreach (decimal? lAmount in lAmounts)
+                {
+                    if (lAmount.HasValue)
+                    {
+                        lCounted = (lCounted ?? 0m) + lAmount.Value;
+                    }
+                }
+                return lCounted;
+            }
+        }
+
+        /// <summary>
+        /// The part of the stored TotalAmount that the ten denominations do not account for, or
+        /// null when no total is stored. A negative value, or a nonzero one without an
+        /// OtherDenomCount, means that the stored total and the counts disagree.
+        /// </summary>
+        public virtual decimal? OtherAmount
+        {
+            get { return TotalAmount - (CountedAmount ?? 0m); }
+        }
+
+        private static decimal? AmountOf(int? pCount, decimal pFaceValue)
+        {
+            return pCount * pFaceValue;
+        }
+
+        #endregion
     }
 
     public partial class CashDrawerCount : CashDrawerCountDataRow
